After a drag is released, the coasting spin of the target depends on how frames happen to fall. A change in frame rate alters how far it travels, one long frame can make it turn backwards, and with the time scale at zero it never slows down. Resetting the rotation during a coast does not hold either, because the target drifts away again on the next frame. The coast should follow the real speed of the end of the drag, behave the same at any frame rate or time scale, come to a proper rest, and stop on reset.

The spin after release is kept as degrees per frame. OnMouseUp averages the recorded steps, and Update turns the target by that amount once per frame, whatever the frame lasted. Within the coast, only the decay looks at Time.deltaTime. So the distance and the slowing down are measured in different units, and they agree only while every frame lasts as long as those of the drag.

A drag at 60 fps with 3 degrees per step shows it. At release fRotationSpeed is 3. If the coast also runs at 60 fps, each frame loses a twelfth of the speed and the target travels about 36 degrees in all. If the frame rate rises to 120 just after release, the step is still 3 degrees but each frame loses only a twenty-fourth, so the target travels about 72 degrees. The same gesture gives twice the spin.

The decay has its own flaw. It subtracts the speed times Time.deltaTime times 5, which is a fair approximation for short frames only. With a frame of 0.25 seconds the factor is 1.25, so a speed of 3 becomes -0.75 and the target starts turning the other way. At a time scale of zero the opposite happens: Time.deltaTime is zero, nothing is subtracted, and the target keeps turning by the full step on every frame for as long as the pause lasts.

The release speed has a related weakness. The list holds the last ten steps, which is a count of frames and not a span of time. Ten steps are about a third of a second at 30 fps and about 0.07 seconds at 144 fps. A user who slows the drag just before letting go therefore gets a different coast on a slow machine than on a fast one.

I want the speed in degrees per second. For that each step has to carry its duration next to its degrees, so the list becomes a list of small DragStep values. At release the sum of the degrees is divided by the total time of the same steps. For the example that is 3 degrees per sixtieth of a second, or 180 degrees per second. Dividing totals also weighs uneven frames properly, which averaging per-step speeds would not do.

The cheaper fix is to multiply the present step by Time.deltaTime and clamp the decay factor at zero. That removes the reversal, but the path would still depend on how the frames slice the time. An exponential decay has an exact answer for any interval, so I use it. Over a frame the speed is multiplied by Mathf.Exp of minus the damping times the duration, and the angle turned is the lost speed divided by the damping. Many short frames and one long frame then add up to the same turn.

With the damping kept at 5 the feel stays close to today's. At 180 degrees per second the whole coast is 180 / 5, or 36 degrees, which matches the present result on steady 60 fps frames and now holds at 120 as well. The first coasting frame at 60 fps turns about 2.88 degrees instead of 3, which nobody will see. The 0.25 second frame turns about 25.7 degrees and leaves about 51.6 degrees per second, still in the same direction.

For the clock I choose Time.unscaledDeltaTime, both for recording and for coasting. The hand on the mouse moves in real time, so a speed measured against scaled time would be wrong in slow motion and impossible to compute in a pause. This does mean that a coast no longer stretches out when the time scale is lowered, and that it settles normally while the time scale is zero. I consider both part of the wanted outcome.

The window of recorded steps becomes a span of 0.16 seconds. The oldest step is dropped only while the remaining ones still cover that span, so at 60 fps ten steps stay, as now. A single step is always kept, because the total minus its own duration is about zero and cannot reach the window. If one very long frame covers the span alone, it alone decides the speed. A pointer held still for the length of the window gives zero and no coast. If no time is recorded, the division is skipped and the speed is set to zero.

An exponential decay never arrives at zero by itself, so Update would go on turning the target by invisible amounts for a long time. Below 0.1 degrees per second I set the speed to zero. The travel given up there is at most 0.02 degrees, since the remaining distance is the speed divided by 5. The comparison uses the absolute value, so it works for both directions.

ResetRotate sets the rotation to identity but leaves fRotationSpeed alone, so a reset during a coast is undone from the next Update on. The screen capture code calls it on the component it finds, probably to get the object straight for the picture, and a drifting target defeats that. Stopping the coast and forgetting the recorded steps is exactly what OnMouseDown needs too, so both go through StopCoast. If a reset falls in the middle of a drag, only movement after it counts toward the release speed. The signature stays as it is, and assigning TargetRotation after AddComponent, as the component tests do, is unaffected.

A test should pin down that the total coast from a given release speed is the same for short frames, long frames and a mix of both, to within the small remainder left at the stop threshold. It should also check that a 0.25 second frame never changes the sign of the speed, that the speed does reach exactly zero, and that the rotation remains identity in the frames after ResetRotate is called during a coast. Since the mouse messages and the frame clock come from Unity, these checks probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Lets the user spin TargetRotation about its own up axis by dragging horizontally, then lets it
- * coast after release. Each drag step turns the object at once and records the step in degrees. On
- * release the average of the last ten steps becomes a per-frame spin that Update decays toward
- * zero.
+ * coast after release. Each drag step turns the object at once and records the step in degrees
+ * with the time it took. On release the latest steps give a speed in degrees per second, which
+ * Update decays until the target rests. All of this runs on unscaled time, so the coast depends
+ * neither on the frame rate nor on Time.timeScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
     bool bstart = false;
     bool bcandrag = false;
 
+    struct DragStep
+    {
+        public float fDegrees;
+        public float fSeconds;
+    }
+
+    // Rate of the exponential decay, per second.
+    const float fCoastDamping = 5f;
+    // Speed in degrees per second below which the target counts as resting.
+    const float fStopSpeed = 0.1f;
+    // Time in seconds at the end of a drag that decides the release speed.
+    const float fReleaseWindow = 0.16f;
+
+    // Coasting speed in degrees per second.
     float fRotationSpeed = 0;
 
-    List<float> m_arRotationSpeed = new List<float>();
+    List<DragStep> m_arDragSteps = new List<DragStep>();
+    // Total duration of the steps in m_arDragSteps.
+    float m_fDragSeconds = 0;
 
     void Start()
     {
@@ -39,17 +56,22 @@
     {
         if(fRotationSpeed != 0)
         {
-            TargetRotation.transform.RotateAround(TargetRotation.transform.position, TargetRotation.transform.up, fRotationSpeed);
-            // Eases the spin toward zero, e.g. at 60 fps about 8% of the remaining speed is lost
-            // per frame.
-            fRotationSpeed += (0 - fRotationSpeed)* Time.deltaTime*5;
+            // Exact decay over the frame, so long and short frames add up to the same turn, e.g.
+            // at 60 fps about 8% of the remaining speed is lost per frame.
+            float fRemaining = Mathf.Exp(-fCoastDamping * Time.unscaledDeltaTime);
+            float deg = fRotationSpeed * (1 - fRemaining) / fCoastDamping;
+            TargetRotation.transform.RotateAround(TargetRotation.transform.position, TargetRotation.transform.up, deg);
+            fRotationSpeed *= fRemaining;
+            if(Mathf.Abs(fRotationSpeed) < fStopSpeed)
+            {
+                fRotationSpeed = 0;
+            }
         }
     }
 
     void OnMouseDown()
     {
-        m_arRotationSpeed.Clear();
-        fRotationSpeed = 0;
+        StopCoast();
         StartDrag = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         oldTransform = TargetRotation.transform;
         bstart = true;
@@ -66,17 +88,20 @@
       
         StartDrag = newDrag;
         float deg = -rX * 360;
-        m_arRotationSpeed.Add(deg);
+        m_arDragSteps.Add(new DragStep { fDegrees = deg, fSeconds = Time.unscaledDeltaTime });
+        m_fDragSeconds += Time.unscaledDeltaTime;
         
         
         newTransfom.RotateAround(TargetRotation.transform.position, TargetRotation.transform.up, deg);
 
         TargetRotation.transform.rotation = newTransfom.rotation;
         
-		// Keeps only the last ten steps, so the release speed reflects the end of the drag.
-		while( m_arRotationSpeed.Count > 10)
+		// Keeps only the steps needed to cover the release window, so the release speed reflects
+		// the end of the drag.
+		while( m_fDragSeconds - m_arDragSteps[0].fSeconds >= fReleaseWindow)
 		{
-        	m_arRotationSpeed.RemoveAt(0);
+			m_fDragSeconds -= m_arDragSteps[0].fSeconds;
+			m_arDragSteps.RemoveAt(0);
 		}
     }
 
@@ -84,21 +109,28 @@
     {
         bcandrag = false;
         bstart = false;
-        if (m_arRotationSpeed.Count > 0)
+        float fDegrees = 0;
+        foreach(DragStep step in m_arDragSteps)
         {
-            fRotationSpeed = 0;
+            fDegrees += step.fDegrees;
+        }
+        // Without any recorded time there is no speed to coast with.
+        fRotationSpeed = m_fDragSeconds > 0 ? fDegrees / m_fDragSeconds : 0;
+    }
 
-            foreach(float degRotate in m_arRotationSpeed)
-            {
-                fRotationSpeed += degRotate;
-            }
-            // Averaged step in degrees, applied once per frame by Update.
-            fRotationSpeed = fRotationSpeed / m_arRotationSpeed.Count;
-        }
+    /// <summary>
+    /// Ends any coasting and forgets the recorded drag steps.
+    /// </summary>
+    void StopCoast()
+    {
+        m_arDragSteps.Clear();
+        m_fDragSeconds = 0;
+        fRotationSpeed = 0;
     }
 
     public void ResetRotate()
     {
+        StopCoast();
         TargetRotation.transform.rotation = Quaternion.Euler(Vector3.zero);
 
     }
